The pickup tests check only one missed pickup, a new-ball one, and only that it disappears. Nothing checks that a pickup falling past the paddle grants nothing. A missed gun, big-ball, new-ball or split-ball pickup could still switch the guns on, grow the ball or add balls, and no test would notice. Each of the four kinds should be covered: the pickup goes away and the game is left as it was.

Today the caught-pickups test makes one missed pickup by hand. It instantiates the new-ball prefab from Pickup at (8, -18), runs the engine for 0.6 s and asserts that the object is no longer among Engine.Active<PowerUpScript>(). That is the whole "missed ones go" half of the test name. It only shows that the pickup is removed. It never checks that the power-up was withheld, and it never tries the other three kinds. Removal and granting are separate steps in a pickup's life. If a pickup ran its effect on any collision, or on leaving the screen, it could be removed and still give its power-up, and the test would pass.

I want a small theory over PowerUpTypes.gun, bigball, newBall and splitBall. Each case starts from Game.Quiet with one still ball at (-5, 0), drops a pickup of that kind past the paddle, and checks four things. The pickup is gone. Paddle children 1 and 2, the guns that the caught-gun check looks at, stay inactive. The ball's scale stays at 0.66, the size the existing test expects once big-ball wears off. And there is still exactly one ball in ballsOnScreen. Together these four checks cover every effect the caught test observes, so a missed pickup is held to the same yardsticks.

The existing test and the theory should drop the pickup in the same way. So I will pull the spawn at (8, -18) and the 0.6 s run into a helper beside Catch, mirroring how Catch spawns at the paddle and runs 0.1 s. The existing test then calls that helper for its new-ball case, with the same position, the same run time and the same assertion afterwards. No check is loosened. I could copy the two lines into the theory instead. But then the two places could drift apart, and the spot where a pickup is "missed" is a fact about the board that belongs in one place, like Catch's.

Some details matter. The ball sits at x -5, and the pickup falls at x 8, well away from it and from the paddle's centre, as in the existing test. With zero velocity the ball should stay put for 0.6 s, as the existing test already relies on for 0.5 s of shooting. I read the scale from the returned BallScript rather than allBalls[0], so the check does not depend on list order.

Take gun as an example. Under the present code nothing is asserted about a missed gun pickup at all. Under the new theory the gun case fails if either paddle child becomes active. For newBall, today's test only asserts that the pickup left Engine.Active. The theory adds that ballsOnScreen still has count 1 rather than 2. For splitBall it catches a count of 2 instead of 1, and for bigball it catches a scale of 2 instead of 0.66.

@@ -170,8 +170,7 @@
         Assert.False(Game.paddle.GetChild(1).gameObject.activeSelf || Game.paddle.GetChild(2).gameObject.activeSelf);
         Assert.Equal(0.66f, Game.game.allBalls[0].transform.localScale.x);
 
-        PowerUpScript missed = Object.Instantiate(Pickup(PowerUpTypes.newBall), new Vector3(8, -18), Quaternion.identity).GetComponent<PowerUpScript>();
-        Engine.Run(0.6f);
+        PowerUpScript missed = Miss(PowerUpTypes.newBall);
         Assert.DoesNotContain(missed, Engine.Active<PowerUpScript>());
 
         // Every pooled ball is put in play, 50 on screen; with the pool empty, split and new-ball
@@ -196,6 +195,32 @@
         // Spawning at the paddle's position lets 0.1 s suffice for the catch.
         Object.Instantiate(Pickup(type), Game.paddle.position, Quaternion.identity);
         Engine.Run(0.1f);
+    }
+
+    static PowerUpScript Miss(PowerUpTypes type)
+    {
+        // Spawning at x 8, far below the paddle, lets the pickup fall away uncaught within 0.6 s.
+        PowerUpScript missed = Object.Instantiate(Pickup(type), new Vector3(8, -18), Quaternion.identity).GetComponent<PowerUpScript>();
+        Engine.Run(0.6f);
+        return missed;
+    }
+
+    [Theory]
+    [InlineData(PowerUpTypes.gun)]
+    [InlineData(PowerUpTypes.bigball)]
+    [InlineData(PowerUpTypes.newBall)]
+    [InlineData(PowerUpTypes.splitBall)]
+    public void AMissedPickupIsRemovedAndGivesNothing(PowerUpTypes type)
+    {
+        Game.Quiet();
+        BallScript ball = Game.Ball(-5, 0, 0, 0);
+        // Whatever it carries, a pickup that falls past the paddle goes and leaves the guns off,
+        // the one ball at its normal 0.66 scale and no ball added.
+        PowerUpScript missed = Miss(type);
+        Assert.DoesNotContain(missed, Engine.Active<PowerUpScript>());
+        Assert.False(Game.paddle.GetChild(1).gameObject.activeSelf || Game.paddle.GetChild(2).gameObject.activeSelf);
+        Assert.Equal(0.66f, ball.transform.localScale.x);
+        Assert.Single(Game.game.ballsOnScreen);
     }
 
     [Fact]
